The piece tests say that a checkpoint keeps what came before it and that a death rolls back whatever changed after it. Only keys and a door are ever checked on the roll-back side. No test shows that ice shattered after the checkpoint, or a block dropped after it, comes back when the Guy dies. No test covers a second checkpoint either, so nothing pins down that the later one becomes the respawn point and keeps a key gathered between the two. These cases should be covered so that a break in the save logic is caught.

The file drives small rooms through the PlayTest helpers. Three tests deal with a checkpoint together with a death. CheckpointKeepsOpenedDoorsShatteredIceAndFallenBlocksAfterADeath breaks or opens every piece before the checkpoint is touched. It then asserts that after a spike death the ice collider is still off, the block collider is still off, the door stays at local y 500 and the falling block's animator is not told to reset. KeysConfirmedByACheckpointOutliveADeathUnconfirmedOnesAreLost covers the other direction, but only for keys and a door: k2 and the door, taken after the checkpoint, return to local (0, 0).

That leaves a real gap in the roll-back side. Ice shattered by an explosion after the checkpoint is never checked to get its collider back. A falling block dropped after a checkpoint is never checked to be told to reset. FallingBlockDropsWhenStoodOnAndComesBackOnDeath does check the reset, but in a room with no checkpoint at all. The exact contrast that the CheckpointKeeps test relies on ("the dropped block is not told to reset, since the checkpoint confirmed its fall") is never shown from the other side. If the save code wrongly confirmed every broken piece, whether it came before or after the checkpoint, the whole file would still pass.

The second gap is the order of checkpoints. No test has more than one checkpoint. CheckpointBecomesTheRespawnPoint shows that touching an already active checkpoint plays no second sound. Nothing shows what happens when a second checkpoint is reached: does it take over the respawn point, and does it confirm a key picked up since the first one? Those are the central promises of the feature in a level with several checkpoints.

I want two new facts. The first builds a room with a checkpoint at (4, 1), ice at (-2, 0) with an explosion at (-2, .5f), and a falling block at (-4, -1). These are the same positions the CheckpointKeeps test uses, so the pieces are known to work there. The checkpoint is taken first. Only then is the ice shattered and the block dropped by standing at (-4, -.5f), bumping it, stepping a frame and moving the animator to Base Layer.Empty. Before the death I assert the broken state: ice collider off, fall flag set, block collider off. That way the later assertions prove a real restore and not a piece that was never broken.

The death goes through Touch(spike) followed by Host.Frame(). At that point the falling block's reset flag should be true, which is the opposite of what the CheckpointKeeps test expects for a confirmed drop. Then, exactly as the FallingBlock test does, I put the animator into Base Layer.revive and step two frames. The Guy is stepped one frame plus two frames after the spike. This is the same count after which the CheckpointKeeps test finds him at V(4, 1), so I assert the same position. After that I expect the ice collider to be enabled again, the block collider enabled again and the fall flag cleared.

To spell out the two cases with values: in the existing test, the block dropped before the checkpoint at (4, 1) gives GetBool("reset") false one frame after the spike, and its collider stays off. In the new test, the same block at (-4, -1) dropped after the checkpoint gives GetBool("reset") true one frame after the spike, and its collider is back on two frames after the revive state. The ice follows the same split: collider off when shattered before the checkpoint, collider back on when shattered after it.

The second fact has a checkpoint at (2, 0), a key at (4, 0) and a second checkpoint at (6, 0). The Guy takes the first checkpoint, touches the key and takes the second one. At that point sfx.checkpoint.playCount should be 2, because two different checkpoints each play their sound once. He then dies from (-6, 2) through Die(), as CheckpointBecomesTheRespawnPoint does. He should come back at V(6, 0) with Globals.keys at 1, because the second checkpoint confirmed the key. Under a single-checkpoint save that only remembered the first one, he would come back at V(2, 0) with 0 keys.

I then take the first checkpoint again. It is no longer the active one, so this touch should play its sound a third time and make it the respawn point. A further death from (-6, 2) should bring him back to V(2, 0). The key count stays 1, since the key was already confirmed before this checkpoint was taken. This pins down that going back to an earlier checkpoint does not undo what a later one confirmed.

Every checkpoint in these tests, and in the two existing ones, is taken the same way: place the Guy with At, touch the checkpoint, then step Host.Frame(2). The CheckpointBecomesTheRespawnPoint assertions show why two frames are needed: saveblocks is true straight after the touch and false again two frames later. The new tests would repeat that three-line sequence four times. So I add a small helper that takes the checkpoint and the position to stand at, and runs those three steps. I pass the coordinates explicitly rather than reading them from the checkpoint. Respawn lands where the Guy stood when he touched the checkpoint, and keeping the numbers in the call keeps that visible.

I also use the helper in the two existing tests that do exactly At, Touch(cp), Host.Frame(2): the CheckpointKeeps test at (4, 1) and the KeysConfirmed test at (4, 0). The behaviour is identical, one call in place of three lines, and every checkpoint-taking step in the file reads the same. I leave CheckpointBecomesTheRespawnPoint as it is. It sets gravity between At and Touch, and it asserts saveblocks between the touch and the frames, so the helper would hide exactly what that test checks.

I considered putting the roll-back checks into the existing CheckpointKeeps test by shattering a second ice block after the checkpoint. That would mix both directions in one room with two falling blocks, one expected to reset and one not. A failure would then be harder to read. A separate room where everything happens after the checkpoint keeps each test about one claim, which fits how the rest of the file is laid out.

The header comment at the top of the file summarises what the tests cover. It says changes made after a checkpoint are rolled back without naming which. I extend it to mention shattered ice and a dropped block, and to say that a later checkpoint takes over the respawn point and confirms what was gathered since the earlier one. The summary then matches the new facts. No existing assertion is dropped or loosened. The only changes to existing tests are the helper calls, which run the same three steps in the same order.

One edge case is the ordering inside the Room lambda. In the new roll-back test the checkpoint is built before the other pieces. That changes nothing, because the checkpoint only saves when touched, and it is touched before anything is broken. Another is that Touch(key) needs no At, as KeyIsCollectedCountedAndOpensADoor already shows, so the Guy can stay on the first checkpoint while collecting.

@@ -3,8 +3,9 @@
  * PlayTest helpers and drives the Guy by placing him, touching or bumping pieces and stepping
  * frames with Host.Frame. It then asserts on Globals, positions, collider and animator state, and
  * sound play counts. Several tests check what survives a death from Die or a spike: a checkpoint
- * stores position, gravity, keys and opened or broken pieces, while changes made after it are
- * rolled back.
+ * stores position, gravity, keys and opened or broken pieces, while changes made after it, such as
+ * shattered ice or a dropped block, are rolled back. A later checkpoint takes over the respawn
+ * point and confirms what was gathered since the earlier one.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,42 @@
         Assert.Equal(1, sfx.checkpoint.playCount);
     }
 
+    /// <summary>
+    /// Stands the Guy at (x, y), touches the checkpoint and steps the two frames it takes to save.
+    /// </summary>
+    void TakeCheckpoint(CheckpointCode cp, float x, float y)
+    {
+        At(x, y);
+        Touch(cp);
+        Host.Frame(2);
+    }
+
+    [Fact]
+    public void ALaterCheckpointTakesOverAndConfirmsWhatCameBetween()
+    {
+        CheckpointCode first = null, second = null; KeysCode key = null;
+        Room(() => { first = Checkpoint(2, 0); key = Key(4, 0); second = Checkpoint(6, 0); });
+        // The key is taken between the two checkpoints, so only the second one confirms it.
+        TakeCheckpoint(first, 2, 0);
+        Touch(key);
+        TakeCheckpoint(second, 6, 0);
+        Assert.Equal(2, sfx.checkpoint.playCount);
+
+        At(-6, 2);
+        Die();
+        Assert.Equal(V(6, 0), Pos(guy));
+        Assert.Equal(1, Globals.keys);
+
+        // The first checkpoint is no longer the active one: touching it again plays its sound and
+        // makes it the respawn point, and the key confirmed by the second one is kept.
+        TakeCheckpoint(first, 2, 0);
+        Assert.Equal(3, sfx.checkpoint.playCount);
+        At(-6, 2);
+        Die();
+        Assert.Equal(V(2, 0), Pos(guy));
+        Assert.Equal(1, Globals.keys);
+    }
+
     [Fact]
     public void CheckpointKeepsOpenedDoorsShatteredIceAndFallenBlocksAfterADeath()
     {
@@ -58,9 +95,7 @@
         // Putting the animator in Base Layer.Empty marks the drop as finished before the
         // checkpoint is taken.
         fall.GetComponent<Animator>().state = "Base Layer.Empty";
-        At(4, 1);
-        Touch(cp);
-        Host.Frame(2);
+        TakeCheckpoint(cp, 4, 1);
 
         At(0, 3);
         Touch(spike);
@@ -76,6 +111,36 @@
         Assert.Equal(500, Local(door).y);
         Assert.False(ice.inner.GetComponent<Collider2D>().enabled);
         Assert.False(fall.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void IceAndBlocksBrokenAfterTheCheckpointComeBackOnDeath()
+    {
+        IceCode ice = null; ExplosionCode boom = null; FallingBlockCode fall = null; CheckpointCode cp = null;
+        Room(() => { cp = Checkpoint(4, 1); ice = Ice(-2, 0); boom = Boom(-2, .5f); fall = Put<FallingBlockCode>(-4, -1); });
+        Animator anim = fall.GetComponent<Animator>();
+        // The checkpoint is taken first, so nothing broken afterwards is part of its save.
+        TakeCheckpoint(cp, 4, 1);
+        Touch(ice.inner.transform, boom);
+        Assert.False(ice.inner.GetComponent<Collider2D>().enabled);
+        At(-4, -.5f);
+        Bump(fall);
+        Host.Frame();
+        Assert.True(anim.GetBool("fall"));
+        anim.state = "Base Layer.Empty";
+        Host.Frame();
+        Assert.False(fall.GetComponent<Collider2D>().enabled);
+
+        Touch(spike);
+        Host.Frame();
+        // Unlike a drop confirmed by the checkpoint, this one is told to reset.
+        Assert.True(anim.GetBool("reset"));
+        anim.state = "Base Layer.revive";
+        Host.Frame(2);
+        Assert.Equal(V(4, 1), Pos(guy));
+        Assert.True(ice.inner.GetComponent<Collider2D>().enabled);
+        Assert.True(fall.GetComponent<Collider2D>().enabled);
+        Assert.False(anim.GetBool("fall"));
     }
 
     [Fact]
@@ -127,9 +192,7 @@
         // k1 is taken before the checkpoint, so the checkpoint confirms it. k2 and the door are
         // taken after it and are rolled back by the death.
         Touch(k1);
-        At(4, 0);
-        Touch(cp);
-        Host.Frame(2);
+        TakeCheckpoint(cp, 4, 0);
         Touch(k2);
         Bump(door, null, "OnCollisionStay2D");
         Host.Frame(25);
